A log entry has no short form that a list can show. Its description may run over several lines, so every screen that lists entries has to join date, user, transaction and description itself and decide how to shorten them. LogTransaction should offer a read-only, one-line text under the name Summary: date and time, user, transaction name and start of the description, with blank parts left out and shortened text marked. Bound lists must be told when it changes, so changing any of those four values also announces Summary. Nothing new is stored in the database.

The class today is a plain column map. Its header comment says that every property is an independent column, and the setters bear that out: each stores the value it receives and announces exactly one name through PropertyChanged. Nothing combines those values, so a list that wants one readable line per entry has to do the combining itself. The description is the awkward part, because the setter stores whatever string arrives, line breaks included, and a row in a list has space for only one line.

The text belongs on the entity because the entity is the only place that knows when it goes stale. A formatting helper elsewhere could build the same string, but a bound row would not learn that the user or the description had changed unless each screen listened for four names and refreshed by hand. With the property here, the four setters involved can announce Summary themselves.

I compute the text on every read and keep no copy of it. A stored copy would have to be refreshed in each setter, and it would be wrong for any value that reaches a field without passing through its setter, which is how LINQ to SQL fills members that name a storage field. Reading the fields at the moment of the call avoids that problem, and the cost is a few short string operations.

Summary carries no ColumnAttribute, so the mapping ignores it: it is neither selected nor saved, and the table stays as it is. The price is that it cannot take part in a query that is translated to SQL, for example as a sort key. Someone will probably try that sooner or later, so the doc comment says it outright. Sorting by DateTransaction remains the right way to order entries.

The order of the parts is date, user, transaction, description, joined by a spaced hyphen. For the date I use a fixed pattern with the invariant culture, so that the same entry reads the same on every machine and the lines align in a list. Seconds are included because two log entries can easily fall within the same minute. A DateTransaction still at DateTime.MinValue has not been assigned, and printing year 1 would only mislead, so that part is omitted.

The three strings go through one helper. It skips null and whitespace-only values, trims the rest, stops at the first carriage return or line feed, and takes at most 80 characters. Applying the same rule to user and transaction as to the description costs nothing and guarantees a single line whatever they contain. When anything is left out, by a line break or by the limit, three dots follow, so a reader knows that there is more to open. Because the trim comes first, a description that begins with blank lines still contributes its first real line.

Take an entry dated 5 March 2024 at 14:07:09, with user "admin", transaction "Update configuration" and description "Price changed\r\nOld: 10\r\nNew: 12". Today the object can only hand back those four values separately, with the description spanning three lines. With the new property, Summary gives "2024-03-05 14:07:09 - admin - Update configuration - Price changed...". Description itself still returns all three lines, since only the derived text is shortened.

At the other end, take a new instance where only Transaction is set, to "Login", and Description holds a space and a line break. The date is skipped as unassigned, the user as null and the description as blank, so Summary is "Login" with no stray separators. An instance with nothing set gives an empty string, not null, which spares callers a null check.

Notifications need some care. Today, assigning a different User raises PropertyChanged once, for "User", and then runs OnUserChanged. Afterwards it raises "User", then "Summary", then runs the hook. I keep the column's own name first so that listeners still meet it in the same position, and the hook stays last. By then the field is already stored, so a handler that reads Summary gets the new text. PropertyChanging is still raised once, before the store; it is sent without a property name, so there is nothing more specific to say there.

The second notification is raised even if the visible text happens to be the same, for instance when only the third line of a description changes. Comparing the old and new summary would mean building it twice in every assignment, just to save a harmless refresh. Code that counts PropertyChanged events, or that reacts to every name without looking at it, will notice the additional one. A grid that creates its columns from the public properties will probably show a Summary column too; I accept both as part of what is being asked for.

Existing writers are unaffected. The configuration code creates an empty LogTransaction and assigns cdgimnasio, DateTransaction, Transaction, Description and User one by one; those assignments compile and store exactly what they do now. The header comment does need correcting, because it says that every property is a column and describes a single PropertyChanged per setter. One limitation remains: the cut at 80 counts UTF-16 units, so it could split a surrogate pair sitting exactly on the boundary. For a list preview I consider that tolerable, as the full value is untouched.

Tests should pin the two examples above and the empty instance, then the boundary: an 80-character description appears whole, while one of 81 characters appears as its first 80 followed by three dots. A lone "\n" should cut just as "\r\n" does. For events, a handler that records names should see "Description" followed by "Summary" after a change, and nothing when the same value is assigned again. Assigning cdgimnasio should not announce Summary, because that number is not part of the text.

@@ -1,11 +1,15 @@
 /*
  * Maps one row of dbo.LogTransaction (a timestamped record of a transaction name, description and
  * user, keyed by a database identity and carrying a cdgimnasio number) to an object that LINQ to
- * SQL can track and save. It has no associations, so every property is an independent column. Each
- * setter skips equal values, then runs the Changing hook, PropertyChanging, the field store,
- * PropertyChanged and the Changed hook, in that order.
+ * SQL can track and save. It has no associations, so every property is an independent column,
+ * except Summary, which is computed from four of them and never stored. Each setter skips equal
+ * values, then runs the Changing hook, PropertyChanging, the field store, PropertyChanged and the
+ * Changed hook, in that order. The setters of the four columns behind Summary raise
+ * PropertyChanged a second time, for Summary, just before the Changed hook.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.ComponentModel;
@@ -98,6 +102,7 @@
 					this.SendPropertyChanging();
 					this._DateTransaction = value;
 					this.SendPropertyChanged("DateTransaction");
+					this.SendPropertyChanged("Summary");
 					this.OnDateTransactionChanged();
 				}
 			}
@@ -118,6 +123,7 @@
 					this.SendPropertyChanging();
 					this._Description = value;
 					this.SendPropertyChanged("Description");
+					this.SendPropertyChanged("Summary");
 					this.OnDescriptionChanged();
 				}
 			}
@@ -165,6 +171,7 @@
 					this.SendPropertyChanging();
 					this._Transaction = value;
 					this.SendPropertyChanged("Transaction");
+					this.SendPropertyChanged("Summary");
 					this.OnTransactionChanged();
 				}
 			}
@@ -185,8 +192,64 @@
 					this.SendPropertyChanging();
 					this._User = value;
 					this.SendPropertyChanged("User");
+					this.SendPropertyChanged("Summary");
 					this.OnUserChanged();
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Most characters that Summary takes from a single text column.
+		/// </summary>
+		private const int SummaryPartLength = 80;
+		
+		/// <summary>
+		/// The entry as one line for lists: date and time, user, transaction name and the start of
+		/// the description. Blank parts are left out. It is not a mapped column, so it is never
+		/// saved and cannot be used in a query that is translated to SQL.
+		/// </summary>
+		public string Summary
+		{
+			get
+			{
+				StringBuilder summary = new StringBuilder();
+				// DateTime.MinValue means that the date has not been assigned yet.
+				if ((this._DateTransaction != System.DateTime.MinValue))
+				{
+					summary.Append(this._DateTransaction.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+				}
+				AppendSummaryPart(summary, this._User);
+				AppendSummaryPart(summary, this._Transaction);
+				AppendSummaryPart(summary, this._Description);
+				return summary.ToString();
+			}
+		}
+		
+		/// <summary>
+		/// Appends the first line of value, cut to SummaryPartLength. Three dots mark any text that
+		/// was left out.
+		/// </summary>
+		private static void AppendSummaryPart(StringBuilder summary, string value)
+		{
+			string text = (value == null) ? String.Empty : value.Trim();
+			if ((text.Length == 0))
+			{
+				return;
+			}
+			int end = text.IndexOfAny(new char[] { '\r', '\n' });
+			if ((end < 0))
+			{
+				end = text.Length;
+			}
+			end = Math.Min(end, SummaryPartLength);
+			if ((summary.Length > 0))
+			{
+				summary.Append(" - ");
+			}
+			summary.Append(text.Substring(0, end).TrimEnd());
+			if ((end < text.Length))
+			{
+				summary.Append("...");
 			}
 		}
 
